Opening the world map first preloads the starting texture of every chunk, and this preload asks for the whole grid of 200 textures in a single frame. That puts one large burst of work on the main thread while the loading screen should keep moving, and it repeats on each preload. Please spread that work over several frames, without making the load wait on one texture at a time. When the preload finishes, the buffer must hold the same sprites in the same positions as today, a missing texture must still leave an empty entry, and callers should need no change.

PreLoadMapTexture works in two passes. The first walks the grid row by row and calls Resources.LoadAsync for every chunk, keeping the requests in a two-dimensional array. The second walks the grid again in the same order, yields while the current request is not done, and stores its sprite in mapTexturePreloadBuffer. Nothing in the first pass yields, so all of it runs inside one frame.

With MapChunksX at 20 and MapChunksY at 10, that frame formats 200 path strings, starts 200 asynchronous operations and fills a 200-entry request array. The loads themselves run in the background, but each start has a main-thread share: the call, the path lookup and the request object. The string formatting probably also boxes its integers. One such call is cheap. Two hundred back to back are a likely visible hitch, at the moment when the player is watching a loading screen.

This is the heaviest recurring work among these lines, so it is the place to improve. MapGenerator clears the buffer through ClearPreLoadMapTextureBuffer, so a later visit to the map probably has to fill it again and pays the burst again. I treat it as a cost of each map load and not as a one-off at start-up.

The root cause is that the number of starts per frame equals the size of the grid. I want it tied to a fixed limit instead. The coroutine keeps a small set of slots, each holding one running load. On every pass it goes over the slots, stores whatever has finished, and gives a free slot the next chunk that has not been started. Then it yields, unless every chunk is stored.

The simplest alternative is to load one chunk and wait for it before the next. That removes the burst but needs at least one frame per chunk, so at least 200 frames, which is over three seconds at 60 frames per second even if the disk were instant. Another is to leave the first pass as it is and add a yield after each row. That spreads the starts, but it ignores whether the loader keeps up, and it still piles up all 200 requests when the device is slow. A limit on running loads adjusts itself: fast loads free their slots quickly, slow ones hold new starts back.

I also consider keeping a ready table of the 200 path strings. It would save the formatting on later loads, but the strings would then stay in memory for the whole run for a small gain, since once they are spread over frames they are no longer the problem. Reusing the sprite array is similar. Allocating a fresh one is a single small allocation, and it guarantees that each preload starts with empty entries even when nobody has cleared the previous contents, so I keep that line.

The limit itself is a trade-off. If it is too low, the loader finishes its queue and idles until the next frame; if it is too high, the burst returns. I settle on 32. The first frame then starts 32 loads in place of 200, and the whole grid can still be started within seven passes. The value sits in a named constant, MapPreloadMaxPending, beside the grid constants, so it is easy to tune once someone profiles it on a weak device.

The best case for the present code deserves an honest look. Suppose every request is done by the next frame. Today the coroutine starts 200 loads, yields once, stores everything and ends. With the limit, the first six passes start 192 chunks between them, the seventh starts the last 8, and the eighth stores those and ends. That is seven yields, a little over a tenth of a second at 60 frames per second. I accept it, because real texture loads of this number are unlikely to complete within one frame, and the frames in between stay light.

The position of each chunk must not shift. I number the chunks from 0 in the order the present loops visit them, so x is the number modulo MapChunksX and y is the number divided by MapChunksX. Chunk 25 gives x 5 and y 1, hence the path Images/WorldMap/2/6_2 and the entry [5, 1]. The present loops reach exactly that pair as their twenty-sixth request, with the same path and the same entry. The last chunk, 199, gives x 19 and y 9, the path ending in 20_10, and the last entry of the array.

What does differ is the order in which entries fill. Today they are stored strictly row by row, because the second pass waits on each request in turn. With slots, an entry is stored on the first pass that finds its request done, so a slow chunk no longer holds back the ones after it. Once the coroutine ends the contents are the same. Code that looked into the buffer during the preload could notice the difference, which I think is improbable, but the field deserves a comment that says so.

A missing texture needs care, since the loop now ends on a count. A request for a path without an asset still becomes done, and its asset is null. The cast then stores null, as it does now, and the chunk must count as finished all the same. I therefore count finished requests and not sprites obtained; counting sprites would leave the loading screen waiting for ever on a single absent file.

An interrupted preload also behaves a little better. If the object running the coroutine goes away halfway, today all 200 requests have already been issued and the engine works through them for nobody. With the limit, no more than 32 are outstanding. Should two preloads ever overlap, each has its own slots and both write through the static field, which is what the present lines do too, so I introduce no new shared state between runs.

For structure, a slot needs the request together with its x and y, because the slot index no longer tells which chunk it serves. A small private struct carries the three, and a null Request marks a free slot, which is also what a freshly allocated array of them contains. Starting a load and storing a finished one become two short private helpers, so the coroutine reads as bookkeeping only. The signature of PreLoadMapTexture stays, and whoever yields on it needs no change.

A play mode test should run the coroutine to its end and compare every entry with a direct Resources.Load of the matching path, which pins down both the index arithmetic and the null entry for an absent texture. A second check should assert that the entries [0, 0], [5, 1] and [19, 9] hold the sprites named 1_1, 6_2 and 20_10, assuming the sprites carry their file names. The smoother loading screen itself is better judged in the profiler on a device, by comparing the longest frame of the preload and its total duration at a few values of the limit.

@@ -25,6 +25,14 @@
     private const int MapChunksX = 20;
     private const int MapChunksY = 10;
     private const int MapPreloadTextureLevel = 2;
+    private const int MapChunkCount = MapChunksX * MapChunksY;
+
+    /// <summary>
+    /// How many chunk textures the map preload keeps loading at the same time: low enough that no
+    /// single frame starts the whole grid, high enough that the loader has work queued between two
+    /// frames.
+    /// </summary>
+    private const int MapPreloadMaxPending = 32;
 
     /// <summary>
     /// Seconds the promo button stays up after a click before it drops again.
@@ -79,6 +87,10 @@
     /// True until the loading scene has started once; the first start authorises the player.
     /// </summary>
     public static bool isFirstLaunch = true;
+    /// <summary>
+    /// Starting sprites of the world map chunks, indexed from 0 by x and y. While PreLoadMapTexture
+    /// runs, the entries fill in the order the loads finish; a missing texture leaves null.
+    /// </summary>
     public static Sprite[,] mapTexturePreloadBuffer = new Sprite[MapChunksX, MapChunksY];
     /// <summary>
     /// The level image loaded for the game level scene.
@@ -131,6 +143,17 @@
     private static List<UnityAction> cancelActions = new List<UnityAction>();
     private static GameObject loadingShadow;
     private static Coroutine promoDownTimer;
+
+    /// <summary>
+    /// One slot of the map preload: the running request and the chunk it loads. Request is null
+    /// while the slot is free.
+    /// </summary>
+    private struct MapTextureLoad
+    {
+        public ResourceRequest Request;
+        public int X;
+        public int Y;
+    }
 
     /// <summary>
     /// The first copy stays for the whole run; a copy in a scene loaded later destroys itself.
@@ -295,30 +318,37 @@
 
     /// <summary>
     /// Loads the starting texture of every world map chunk, from the same Resources path that
-    /// ChunkScript uses, so the map opens with its tiles in place.
+    /// ChunkScript uses, so the map opens with its tiles in place. At most MapPreloadMaxPending
+    /// textures load at the same time; each finished one makes room for the next chunk, so the
+    /// starts spread over several frames.
     /// </summary>
     public static IEnumerator PreLoadMapTexture()
     {
         mapTexturePreloadBuffer = new Sprite[MapChunksX, MapChunksY];
-        ResourceRequest[,] requests = new ResourceRequest[MapChunksX, MapChunksY];
-
-        for (int y = 0; y < MapChunksY; y++)
-        {
-            for (int x = 0; x < MapChunksX; x++)
+        MapTextureLoad[] loads = new MapTextureLoad[MapPreloadMaxPending];
+        int started = 0;
+        int finished = 0;
+
+        while (finished < MapChunkCount)
+        {
+            for (int slot = 0; slot < loads.Length; slot++)
             {
-                requests[x, y] = Resources.LoadAsync<Sprite>($"Images/WorldMap/{MapPreloadTextureLevel}/{x + 1}_{y + 1}");
+                if (StoreFinishedMapTexture(loads[slot]))
+                {
+                    loads[slot].Request = null;
+                    finished++;
+                }
+
+                if (loads[slot].Request == null && started < MapChunkCount)
+                {
+                    loads[slot] = StartMapTextureLoad(started);
+                    started++;
+                }
             }
-        }
-
-        for (int y = 0; y < MapChunksY; y++)
-        {
-            for (int x = 0; x < MapChunksX; x++)
+
+            if (finished < MapChunkCount)
             {
-                while (!requests[x, y].isDone)
-                {
-                    yield return null;
-                }
-                mapTexturePreloadBuffer[x, y] = requests[x, y].asset as Sprite;
+                yield return null;
             }
         }
     }
@@ -343,6 +373,33 @@
     {
         Resources.UnloadUnusedAssets();
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Starts loading one chunk's texture. Chunks are numbered from 0, row by row.
+    /// </summary>
+    private static MapTextureLoad StartMapTextureLoad(int chunk)
+    {
+        MapTextureLoad load = new MapTextureLoad();
+        load.X = chunk % MapChunksX;
+        load.Y = chunk / MapChunksX;
+        load.Request = Resources.LoadAsync<Sprite>($"Images/WorldMap/{MapPreloadTextureLevel}/{load.X + 1}_{load.Y + 1}");
+        return load;
+    }
+
+    /// <summary>
+    /// Puts the sprite of a finished load into the buffer. Returns false for a free slot or a load
+    /// that is still running; a missing texture counts as finished and stores null.
+    /// </summary>
+    private static bool StoreFinishedMapTexture(MapTextureLoad load)
+    {
+        if (load.Request == null || !load.Request.isDone)
+        {
+            return false;
+        }
+
+        mapTexturePreloadBuffer[load.X, load.Y] = load.Request.asset as Sprite;
+        return true;
     }
 
     #endregion
